Cells copied from .xls files often get the wrong horizontal alignment. Every cell whose style is General comes out left-aligned. Excel itself shows General-aligned numbers and dates on the right, and booleans and error values centred, so numeric tables look wrong once copied. Cells set to "centre across selection" are also recorded as left-aligned. Formula cells should follow the type of their cached result, as Excel does. The recorded alignment should match what Excel shows for the cell. Explicit Left, Center and Right settings, and vertical alignment, should behave as they do now.

The constructor reads `xlsCell.CellStyle.Alignment` and maps it in two branches. Center becomes `HriAlign.Center`, Right becomes `HriAlign.Right`, and every other value keeps the field default of `HriAlign.Left`. The comment above the branches says so outright: General keeps the Left default. That would be fine if General meant "left", but it does not. In Excel, General aligns by the kind of value the cell shows. Numbers, dates included, are right-aligned. Logical values and errors are centred. Text and blanks are left-aligned. The comment is accurate about the code, but the behaviour it describes misrepresents what the user sees in the workbook.

General is the default style for most cells, so this is the common case, not a corner case. A column of amounts looks right-aligned in Excel, and after copying it is left-aligned. The same mapping also treats `HorizontalAlignment.CenterSelection` as Left. Excel draws such a cell centred over the selected span, and when the span is the cell alone it simply looks centred.

To follow Excel I need the type of the displayed value, and here the existing code works against me. Before the alignment is read, `xlsCell.SetCellType(CellType.String)` converts the cell in place so that `StringCellValue` works for numeric cells. After that call `xlsCell.CellType` always reports String, so a type check placed beside the alignment code would always see text. I therefore read the type before the conversion and keep it in a local `shownType`.

Formula cells need one extra step. Their `CellType` is Formula, which says nothing about what Excel displays. What is shown is the cached result, so when the type is Formula I replace it with `xlsCell.CachedFormulaResultType`. The value the constructor stores probably comes from that cached result anyway, once the cell is forced to string. That needs checking against the library's conversion rules, but the alignment reasoning does not depend on it.

I considered avoiding `SetCellType` altogether and formatting the value without changing the workbook. That would change the text stored in `value` for numbers and dates, which callers may depend on, and it is a different problem from alignment. So the conversion stays exactly as it is. The only addition is reading the type before it runs, and I extend the nearby comment to explain why the order matters.

For the mapping itself I move the horizontal logic into a private static helper, `ToHriAlign(HorizontalAlignment, CellType)`, called once from the constructor. A switch over the alignment reads more clearly than extending the if/else chain, because the General case needs its own inner decision on type. The helper maps Center and CenterSelection to Center and Right to Right. General becomes Right for Numeric, Center for Boolean or Error, and Left otherwise, which covers String, Blank and anything unexpected. Everything else returns Left, including explicit Left, Fill, Justify and Distributed, just as today. The helper is private and static, so nothing outside the class sees a new name. The public `align` field keeps its type and default. I add a short comment on the field saying it now records the alignment as Excel displays it.

I am deliberately leaving vertical alignment alone. Excel's default vertical setting is Bottom, which the existing branch already maps, and there is no type-dependent behaviour there to copy. The only change in that area is rewording the comment. It used to cover both directions in one sentence, and the horizontal half would become false, so it now speaks only about the vertical branch.

Here are two examples. A numeric cell holding 42 with a General style gets `align` = Left today, because General matches neither branch. With the change, `shownType` is read as Numeric before the conversion, and the helper returns Right. A formula cell `=A1>0` whose cached result is TRUE, also General, is Left today. With the change, `shownType` starts as Formula and is replaced by Boolean, and the helper returns Center. In both cases `value`, `bold`, `size`, `color` and `verticalAlign` are computed exactly as before. The `SetCellType` call still runs, so the workbook is changed in the same way as before.

Some edge cases. A blank General cell stays Left. A text cell explicitly aligned Right stays Right, and a numeric cell explicitly aligned Left stays Left, because the type only matters under General. A formula whose cached result is an error, such as a division by zero, becomes centred, which matches Excel. Dates are stored as numbers in HSSF, so they correctly fall into the Numeric branch without any format inspection.

For a caller, the visible difference is limited to the `align` field for General-styled cells whose displayed value is numeric, boolean or an error, and for CenterSelection cells. Layout code that draws from `align` will now place those cells on the right or in the middle instead of on the left. That is the intended correction.

Tests should pin down the mapping through the constructor, using a small in-memory `HSSFWorkbook`. They should cover a General numeric cell expecting Right, a General boolean expecting Center, and a General text cell expecting Left. They should also cover a formula with a numeric cached result expecting Right, a formula producing an error expecting Center, and a CenterSelection text cell expecting Center. Finally, an explicitly Left-aligned numeric cell should stay Left, which guards the rule that type only matters under General. One test should also confirm that `value` for a numeric cell is unchanged by reading the type first.

@@ -19,6 +19,8 @@
         public String value;
         public Color color;
         public String fontName;
+        // Horizontal alignment as Excel displays the cell: under General it follows the type of
+        // the shown value.
         public HriAlign align = HriAlign.Left;
         public VerticalAlign verticalAlign = VerticalAlign.Up;
         public int size;
@@ -45,7 +47,13 @@
             this.id = guid;
 
             // Forcing string type lets StringCellValue be read from numeric cells too; it changes
-            // the cell in the workbook.
+            // the cell in the workbook, so the type Excel displays is taken first. A formula
+            // displays its cached result.
+            CellType shownType = xlsCell.CellType;
+            if (shownType == CellType.Formula)
+            {
+                shownType = xlsCell.CachedFormulaResultType;
+            }
             xlsCell.SetCellType(CellType.String);
             this.value = xlsCell.StringCellValue;
             this.bold = font.IsBold;
@@ -55,16 +63,8 @@
             this.color = Color.FromArgb(255, rgb[0], rgb[1], rgb[2]);
             var horizontal = xlsCell.CellStyle.Alignment;
             var vertical = xlsCell.CellStyle.VerticalAlignment;
-            // Alignments other than Center or Right, such as General, keep the Left default;
-            // vertically, anything but Center or Bottom keeps Up.
-            if (horizontal == HorizontalAlignment.Center)
-            {
-                align = HriAlign.Center;
-            }
-            else if (horizontal == HorizontalAlignment.Right)
-            {
-                align = HriAlign.Right;
-            }
+            align = ToHriAlign(horizontal, shownType);
+            // Vertically, anything but Center or Bottom keeps Up.
             if (vertical == VerticalAlignment.Center)
             {
                 verticalAlign = VerticalAlign.Center;
@@ -72,6 +72,36 @@
             else if (vertical == VerticalAlignment.Bottom)
             {
                 verticalAlign = VerticalAlign.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Maps an HSSF horizontal alignment to the one Excel shows. General aligns by the type of
+        /// the displayed value: numbers (dates included) go right, booleans and errors are
+        /// centred, text and blanks go left. Center across selection is shown centred; Left, Fill,
+        /// Justify and Distributed stay left.
+        /// </summary>
+        private static HriAlign ToHriAlign(HorizontalAlignment horizontal, CellType shownType)
+        {
+            switch (horizontal)
+            {
+                case HorizontalAlignment.Center:
+                case HorizontalAlignment.CenterSelection:
+                    return HriAlign.Center;
+                case HorizontalAlignment.Right:
+                    return HriAlign.Right;
+                case HorizontalAlignment.General:
+                    if (shownType == CellType.Numeric)
+                    {
+                        return HriAlign.Right;
+                    }
+                    if (shownType == CellType.Boolean || shownType == CellType.Error)
+                    {
+                        return HriAlign.Center;
+                    }
+                    return HriAlign.Left;
+                default:
+                    return HriAlign.Left;
             }
         }
 
